Cleanup after a layout loads should cope with components whose category or type property is not what we expect. Today a component with no usable category value, or a safety component whose type value is null or of an unsuitable kind, makes the check throw, so the cleanup breaks off and stale components can stay in the world. A component without a usable category should be left alone by the category check. A safety component with an unusable type value should count as having an unknown type and be deleted. Results for all other values must stay as they are.

The cleanup is meant to judge every component and remove the bad ones, but two of its filters can throw while judging. The category filter calls `GetProperty` on every component in the world and then calls `Equals` on the `Value` it gets back. The type filter checks that the type property exists, then hands its value straight to `Enum.IsDefined`. Both assume well-formed data, and the components this code exists to remove are the ones least likely to have it.

For the category filter, a null `Value` is enough: the instance call to `Equals` fails with a `NullReferenceException`. A component that lacks the property is no better off, because nothing looks at `PropertyNames` before the call. Whether `GetProperty` then returns null or throws still has to be checked, but `.Value` on a null result fails too. This filter is not limited to safety components, so an unrelated component in the layout can trigger it.

For the type filter, the problem is what `Enum.IsDefined` accepts. It takes a value of the enum, a string holding a member name, or a number of exactly the enum's underlying type. Null gives an `ArgumentNullException`, an integer of another width gives an `ArgumentException`, and something like a double gives an `InvalidOperationException`. So a component whose type is most clearly wrong raises an exception where the filter should simply call it unknown. Since the passes run in a fixed order, one such component probably keeps the later ones from running at all.

`VerifyComponentPropertyValue` already does the reading part properly: it checks that the property exists and tests the value with `is T`, which null also fails. I want the other two filters to read the same way, so I move that part into `TryGetPropertyValue` and let `VerifyComponentPropertyValue` call it before its `Contains` test. Its answers do not change. I could instead pass a one-element array and the full list of enum values to the existing method, but a single `T` for the type would reject some of the forms `Enum.IsDefined` accepts today, and I don't want to start deleting components that currently pass.

That is why the type filter reads the value as `object` and then asks whether it is a `SafetySimComponentTypes`, a string, or exactly the underlying type obtained from `Enum.GetUnderlyingType`. Only then does `Enum.IsDefined` run, so it never sees an argument it rejects. Wrapping the call in a try/catch would also stop the failure, but it would hide unrelated errors from the property access and would not say which values are legitimate. Converting a long or a double to the underlying type would be more lenient, but it would mean accepting values the check has never accepted.

Take a safety component whose type value is the double 1.0. Under the present lines `Enum.IsDefined` throws an `InvalidOperationException`. Under the new lines the compatibility test is false, `IsSafetyType` is false, and the component is selected for deletion. Take a component whose category value is null: today the `Equals` call throws, while afterwards `TryGetPropertyValue` returns false and the filter does not select it. A category of "Sicherheitskonfiguration" is selected both before and after.

The two filters resolve a bad value in opposite directions, and that is deliberate. The category filter deletes on a positive match, so an unreadable category is no match and the component stays. The type filter deletes whatever is not a known type, so an unreadable type means removal, just as a missing type property already does. The comment at the top and the one in the category filter need to say this, since the latter still describes an unconditional `GetProperty` call.

Tests should cover a missing, a null and a non-string category, each left in place by the category filter, next to a matching one that is deleted. For the type they should cover null, a double and an integer of the wrong width, all deleted, and a defined enum value, a defined member name and a defined underlying number, all kept by this filter. One test should mix a bad value with a component that a later pass must remove, to show the run reaches its end.

@@ -4,7 +4,9 @@
  * event and Exit unsubscribes, so cleanup only runs between those two calls. Four passes run in a
  * fixed order. The first deletes any component whose category equals a fixed string. The other
  * three look only at safety components and delete those with an undefined type, an unknown
- * controller id, or no parent other than the world root. Each pass builds a lazy filter over the
+ * controller id, or no parent other than the world root. A category or type property that is
+ * missing or holds an unusable value does not stop the run: it is no match for the category pass
+ * and an undefined type for the type pass. Each pass builds a lazy filter over the
  * live world collection and hands it to DeleteComponents, so every later pass sees the world after
  * the earlier deletions.
  */
@@ -49,17 +51,29 @@
         /// </summary>
         private static bool VerifyComponentPropertyValue<T>(IPropertyContainer component, string propertyName, IEnumerable<T> validPropertyValues)
         {
+            return TryGetPropertyValue(component, propertyName, out T propertyValue) && validPropertyValues.Contains(propertyValue);
+        }
+
+        /// <summary>
+        /// Reads a property value without throwing for unexpected data. Returns false when the
+        /// property is missing, or when its value is null or not a T.
+        /// </summary>
+        private static bool TryGetPropertyValue<T>(IPropertyContainer component, string propertyName, out T propertyValue)
+        {
+            propertyValue = default(T);
+
             if (!component.PropertyNames.Contains(propertyName))
             {
                 return false;
             }
 
-            if (!(component.GetProperty(propertyName).Value is T propertyValue))
+            if (!(component.GetProperty(propertyName).Value is T typedValue))
             {
                 return false;
             }
 
-            return validPropertyValues.Contains(propertyValue);
+            propertyValue = typedValue;
+            return true;
         }
 
         /// <summary>
@@ -90,9 +104,10 @@
 
         private void DeleteComponentsWithTranslatedCategory()
         {
-            // This pass is not limited to safety components. It calls GetProperty on every
-            // component in the world and compares the value with Equals.
-            var removableComponents = application.World.Components.Where(comp => comp.GetProperty(SafetyComponent.CategoryPropertyName).Value.Equals("Sicherheitskonfiguration"));
+            // This pass is not limited to safety components, so it cannot rely on the category
+            // being present. A component whose category is missing or is not a string is no match
+            // and stays in the world.
+            var removableComponents = application.World.Components.Where(comp => TryGetPropertyValue(comp, SafetyComponent.CategoryPropertyName, out string category) && category == "Sicherheitskonfiguration");
             DeleteComponents(removableComponents);
         }
 
@@ -108,9 +123,17 @@
 
         private void DeleteComponentsWithUnknownType()
         {
+            // Enum.IsDefined accepts the enum itself, a member name or a number of exactly the
+            // underlying type, and throws for everything else.
+            bool IsEnumCompatible(object value) => value is SafetySimComponentTypes
+                || value is string
+                || value.GetType() == Enum.GetUnderlyingType(typeof(SafetySimComponentTypes));
+
             // True only when the type property exists and its value is a defined member of
-            // SafetySimComponentTypes.
-            bool IsSafetyType(ISimComponent comp) => comp.PropertyNames.Contains(SafetyComponent.TypePropertyName) && Enum.IsDefined(typeof(SafetySimComponentTypes), comp.GetProperty(SafetyComponent.TypePropertyName).Value);
+            // SafetySimComponentTypes. A null or incompatible value counts as unknown.
+            bool IsSafetyType(ISimComponent comp) => TryGetPropertyValue(comp, SafetyComponent.TypePropertyName, out object type)
+                && IsEnumCompatible(type)
+                && Enum.IsDefined(typeof(SafetySimComponentTypes), type);
 
             var removableComponents = GetSafetyComponents().Where(comp => !IsSafetyType(comp));
             DeleteComponents(removableComponents);
